Message parameters are only a bare list of key and value pairs, with the value typed as object. Anyone who wants one parameter has to search the list, cope with it being absent, and cast the value. Anyone who sets one has to create the list first and can easily end up with the same key twice. Please let a device message read a parameter by its key as an expected type, and set one by key, replacing a value already there. A missing key or a value of another type should be an ordinary outcome, not an exception. What is serialized must not change.

Parameters on DeviceMessage is a plain auto-property of type List<MessageParameter>, with no initial value, so a newly created message has null there. Each MessageParameter is a string Key and an object Value, both plain data members. The contract says how parameters travel, but gives no help with the obvious thing one does with a keyed parameter, which is to ask for it by key.

That leaves the same work to every piece of code that touches a parameter: check the list for null, search it, check that something was found, then cast Value from object. Forgetting the first check gives a NullReferenceException on a message without parameters, and a wrong cast gives an InvalidCastException. On the writing side, a plain Add happily stores a second entry under a key that is already present, and nothing says which of the two counts.

The tempting alternative is to turn the list into a Dictionary<string, object>. That would give lookup and uniqueness for free, but it changes the serialized shape of a member that is marked with an explicit Order, and it breaks any code that uses the property as a list. I keep the property exactly as it is and put methods beside it. Data contract serialization takes only members marked with DataMember, so methods add nothing to the payload. I say so in the file header, because someone reading a contract class would reasonably wonder.

The work splits along the two classes. MessageParameter knows its own Value, so the typed read belongs there as TryGetValue. DeviceMessage owns the list, so TryGetParameter and SetParameter go there, sharing one private search. Both public methods must agree on which entry a key means; if they searched separately they could drift apart, and a read after a write could return something else.

Take a message whose list holds one entry with Key "Timeout" and Value 30, a boxed int. Today a reader has to find the entry and write the cast to int, and a cast to long throws, because unboxing needs the exact type. With the new methods, TryGetParameter<int>("Timeout", out value) returns true with 30, while asking for long returns false with 0. I deliberately do no numeric conversion: a silent one would hide a disagreement between sender and receiver. On the writing side, adding "Timeout" with 45 to that list today leaves two entries, whereas SetParameter("Timeout", 45) leaves one entry holding 45. On a fresh message it creates the list first.

Null needs some care. A parameter may exist with a null Value, and a plain "is T" test fails for null, which would make a stored null look like a missing key when the caller asks for string. So a null Value counts as a match when T itself can be null, and as a mismatch for something like int. A null entry inside the list is skipped in the search, since a list filled by other code or by deserialization could probably contain one.

Lists that already contain duplicate keys remain legal, because Parameters stays publicly writable. The search takes the first match, and setting changes that same entry, so a later read returns what was just set; further duplicates are left alone rather than quietly deleted. Keys are compared with ==, which is ordinal and case-sensitive, and I note that on Key. SetParameter does not check whether the serializer knows the runtime type of the value, so the existing remark on Value still applies.

Tests should pin down a read on a message with null Parameters, a missing key, a matching type, a wrong type, and a stored null read both as string and as int. For writing: the first set on a fresh message, a second set on the same key leaving one entry, and a list with duplicates where only the first changes. A comparison of serialized output for a list built by hand and one built through SetParameter would confirm that the wire format holds. The DeviceMessage member of the MessageType enum, value 27, merely shares the class name and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Messaging contracts: a typed message with data and parameters, packed with a service type and a
  * list of target devices, then wrapped with installation data for input; results report per-device
- * problems and an overall state.
+ * problems and an overall state. Message parameters can also be read and set by key; those methods
+ * are conveniences for callers and not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         /// </summary>
         [DataMember(Order = 2)]
         public List<MessageParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Reads the first parameter with the given key. Returns false if there is none or if its
+        /// value is not a T.
+        /// </summary>
+        public bool TryGetParameter<T>(string key, out T value)
+        {
+            MessageParameter parameter = FindParameter(key);
+            value = default(T);
+            return parameter != null && parameter.TryGetValue(out value);
+        }
+
+        /// <summary>
+        /// Replaces the value of the first parameter with the given key, or adds a new parameter.
+        /// </summary>
+        public void SetParameter(string key, object value)
+        {
+            MessageParameter parameter = FindParameter(key);
+            if (parameter == null)
+            {
+                parameter = new MessageParameter { Key = key };
+                Parameters = Parameters ?? new List<MessageParameter>();
+                Parameters.Add(parameter);
+            }
+            parameter.Value = value;
+        }
+
+        private MessageParameter FindParameter(string key)
+        {
+            return Parameters == null ? null : Parameters.Find(p => p != null && p.Key == key);
+        }
     }
 
     [DataContract]
@@ -59,6 +91,9 @@
     [DataContract]
     public class MessageParameter
     {
+        /// <summary>
+        /// Case-sensitive when a DeviceMessage looks a parameter up by key.
+        /// </summary>
         [DataMember]
         public string Key { get; set; }
 
@@ -67,6 +102,20 @@
         /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a T without converting it. A null Value matches only if T can be null.
+        /// </summary>
+        public bool TryGetValue<T>(out T value)
+        {
+            if (Value is T || (Value == null && default(T) == null))
+            {
+                value = (T)Value;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 
     [DataContract]
